When the configured export definition can't be resolved, the error is a dead end. An unknown ID or name only says that nothing was found, and an ambiguous name only gives a count. The user has to open the database to learn which value would have worked.

The unknown-ID and unknown-name errors should also show the existing definitions with ID and name, or say that there are none. The ambiguous-name error should show just the definitions that share the name. Existing wording, the exception type and the message for a missing name stay as they are.

Three failures end the lookup of a definition once a value has been configured. An ID that matches no row throws an ApplicationException that repeats the ID. A name that matches nothing throws one that repeats the name. A name that matches several rows throws one with the number of matches. In each case the code is holding the table that contains the answer and passes none of it on. The ambiguous case is the most awkward, because the way out is to configure an ID instead, and the message doesn't say which IDs are in question.

Take a table with ID 3 named "Monthly", ID 7 named " Monthly" with a leading blank, and ID 12 named "Weekly". With the name set to "Monthly", both sides are trimmed before comparing, so the count is 2 and the present message says the name is not unique and that there are 2 such definitions. With the new lines the same text is followed by a heading and two rows, 3 - 'Monthly' and 7 - ' Monthly'. Definition 12 is not listed, since it is no candidate.

With the name set to "weekly", the comparison uses StringComparison.CurrentCulture, which is case-sensitive, so nothing matches and the user is told only that 'weekly' could not be found. Afterwards all three rows follow that sentence, and 'Weekly' with its capital letter explains the failure at a glance. An ID of 5 behaves the same way: the sentence with ExportDefId = 5 stays, and the three rows come after it.

I considered loosening the match instead, for instance by ignoring case or taking the first of several hits. That would make some of these errors disappear, but it would also let a run pick a definition the user didn't clearly ask for, and an export to the wrong place is worse than a clear refusal. So the matching rules stay put and only the messages gain content. A separate listing command would be another route, but it would reach beyond this class, and the information is needed at the moment the lookup fails.

One private helper builds the text for all three cases, taking the existing message and the rows to show. The ambiguous case passes the query itself and the two not-found cases pass the whole table, so the helper needs no knowledge of why it is called. It sorts by ExportDefId, because the order of rows in the table is no promise and a stable order is easier to read and to check. It prints the name untrimmed inside quotes; trimming would make definitions 3 and 7 look identical and hide the reason they collide.

An empty table needs its own sentence. A heading with nothing below it would look like a defect, whereas saying that the database holds no export definitions points towards a wrong or fresh database. The ambiguous case can never get there, since it has at least two rows. I leave the message for a blank name alone: it concerns the configuration, and it is thrown in this method before Document is read. Adding the list there would make a plain configuration mistake depend on the data being loadable.

The ID lookup has one new dependency: on failure it now reads Name from every row, which it didn't do before. The lookup by name already calls Trim on every row's name, so the column is probably never null, but that should be checked against the table definition. The messages also become multi-line. Whatever reports the ApplicationException probably prints its message as it stands, and that is worth checking too. The comment on the name lookup mentions only the count of 2, so it has to mention the list as well.

Tests should pin that the old sentence still opens each message, that an ambiguous name lists the matching IDs and no others, and that an unknown ID and an unknown name both list every definition in ascending ID order. They should also cover the empty table, and a name with a leading blank appearing with that blank intact. A successful lookup by a unique name should still return its row, since the query's condition is the same and only its source now comes from a local variable.

@@ -234,14 +234,17 @@
                 return QueryRowByName();
             ExportDefinitionRow row = Document.ExportDefinition.FindByExportDefId(expDefId);
             if (row == null)
-                throw new ApplicationException(string.Format("Es wurde keine Exportdefinition ('ExportDefId = {0}') gefunden!", expDefId));
+                throw new ApplicationException(AppendExportDefList(
+                    string.Format("Es wurde keine Exportdefinition ('ExportDefId = {0}') gefunden!", expDefId),
+                    Document.ExportDefinition.Cast<ExportDefinitionRow>()));
             return row;
         }
 
         /// <summary>
         /// Trimmed row names are compared with the trimmed configured name, case-sensitively under
         /// the current culture. Exactly one match is required. For example, rows named " Monthly"
-        /// and "Monthly" both match "Monthly", so the lookup throws and reports a count of 2.
+        /// and "Monthly" both match "Monthly", so the lookup throws, reports a count of 2 and lists
+        /// both rows with their IDs. When nothing matches, all existing definitions are listed.
         /// </summary>
         private ExportDefinitionRow QueryRowByName()
         {
@@ -249,15 +252,44 @@
             expDefName = expDefName.Trim();
             if (expDefName.Length < 1)
                 throw new ApplicationException("Es muss eine Bezeichnung der Exportdefinition (ExportDefName) angegeben werden wenn keine ID (ExportDefId) angegeben wird!");
-            IEnumerable<ExportDefinitionRow> query = from row in Document.ExportDefinition.Cast<ExportDefinitionRow>()
+            IEnumerable<ExportDefinitionRow> allRows = Document.ExportDefinition.Cast<ExportDefinitionRow>();
+            IEnumerable<ExportDefinitionRow> query = from row in allRows
                                                      where string.Equals(row.Name.Trim(), expDefName, StringComparison.CurrentCulture)
                                                      select row;
             int count = query.Count();
             if (count == 1)
                 return query.First();
             if (count > 1)
-                throw new ApplicationException("Die Bezeichnung der Exportdefinition  (ExportDefName) '" + expDefName + "' ist nicht eindeutig!" + string.Format("Es gibt {0} Exportdefinitionen mit dieser Bezeichnung!", count));
-            throw new ApplicationException("Die Exportdefinition mit der Bezeichnung '" + expDefName + "' konnte nicht in der Datenbank gefunden werden!");
+                throw new ApplicationException(AppendExportDefList(
+                    "Die Bezeichnung der Exportdefinition  (ExportDefName) '" + expDefName + "' ist nicht eindeutig!" + string.Format("Es gibt {0} Exportdefinitionen mit dieser Bezeichnung!", count),
+                    query));
+            throw new ApplicationException(AppendExportDefList(
+                "Die Exportdefinition mit der Bezeichnung '" + expDefName + "' konnte nicht in der Datenbank gefunden werden!",
+                allRows));
+        }
+
+        /// <summary>
+        /// Puts the given definitions below the message, one line each with ID and name, ordered by
+        /// ID. Names are printed untrimmed inside quotes, so that rows differing only in surrounding
+        /// blanks can be told apart. Without any rows a sentence says that there are none.
+        /// </summary>
+        private string AppendExportDefList(string message, IEnumerable<ExportDefinitionRow> rows)
+        {
+            StringBuilder text = new StringBuilder(message);
+            text.AppendLine();
+            List<ExportDefinitionRow> sorted = rows.OrderBy(r => r.ExportDefId).ToList();
+            if (sorted.Count < 1)
+            {
+                text.Append("Die Datenbank enthält keine Exportdefinitionen.");
+                return text.ToString();
+            }
+            text.Append("Zur Auswahl stehen (ExportDefId - Bezeichnung):");
+            foreach (ExportDefinitionRow row in sorted)
+            {
+                text.AppendLine();
+                text.AppendFormat("   {0} - '{1}'", row.ExportDefId, row.Name);
+            }
+            return text.ToString();
         }
 
         /// <summary>
